The map test helpers fail unclearly when a read goes wrong. If a reflected value has an unexpected type, the test dies on a bare cast error that names neither the object nor the field. The texture check for freed popup art also has a gap. If no live texture was ever read, that check passes without proving anything. Failures should say what was read and from where, and that check must not be able to pass by accident.

Text and ScaleX unbox reflected values with plain casts. Text does (string) on the text field of the named UI Text component, and ScaleX does (float) on the x of localScale. When the value has another type, the runtime throws InvalidCastException, with "Specified cast is not valid" for the unboxing in ScaleX. That message names neither the object ("Lv2Obj", "nameTxt") nor the field. Suppose localScale.x comes back as a boxed double. Today that is a bare cast failure with no hint of which helper or object caused it. The comment on Text even says the cast throws, as if that were enough.

I want one small helper, Expect<T>, that both reads use. It returns the value when it already is a T. Otherwise it throws an InvalidOperationException with the description it was given, the actual type, and the expected type. For the example above the message would read "Lv2Obj localScale.x is a System.Double, not a System.Single". A null text must keep its current result. Today (string)null simply yields null, and Assert.Equal then reports the expected string against null, which is already clear. So Expect lets null through when T accepts null and only throws for value types. A null scale x would then report "is null, not a System.Single" instead of a NullReferenceException. I prefer one shared helper to a try/catch in each method because it keeps every helper to a single return line, as the file writes them now.

The second weakness is in Texture. It reads the texture behind an Image's sprite before the popup closes. The popup test later asserts that the UnityEngine.Object implicit bool of that object is false. That conversion is also false for null. So if the sprite chain ever yields a null or already-destroyed texture, the "freed on close" assertion passes without anything having been freed. Whether GameRun.Get returns null or throws for a missing sprite still has to be checked. Either way, the helper should insist on a live texture at read time. It can ask the same op_Implicit question, through run.Static, that the test already uses. When that is false or the value is null, it throws with the image path and a hint to read while the popup is open. Otherwise it returns the texture unchanged.

Nothing else should move. Text still returns the same strings and ScaleX the same floats. Every passing assertion keeps passing, and no check is dropped or loosened. The only new failure is in Texture, where a vacuous pass becomes an explicit error. I also need to fix the summaries on Text and Texture so they describe the new behaviour.

Take a profile image whose texture reads as null before close. Today Texture returns null, op_Implicit gives false, and Assert.False succeeds. With the change, Texture throws "Canvas/RoleInfo(Clone)/BgObj/BgSr has no live sprite texture to watch". With a real texture both versions return the same object, and the later assertion decides the test as before.

@@ -29,12 +29,29 @@
     }
 
     /// <summary>
-    /// Reads the text of the named object's UI Text component; the cast throws if that value is not
-    /// a string.
+    /// Returns a reflected value as T, or fails with a message naming what was read and the type
+    /// actually found. Null passes through when T can hold it.
+    /// </summary>
+    static T Expect<T>(object value, string what)
+    {
+        if (value is T typed)
+        {
+            return typed;
+        }
+        if (value == null && default(T) == null)
+        {
+            return default(T);
+        }
+        throw new InvalidOperationException(what + " is " + (value == null ? "null" : "a " + value.GetType().FullName) + ", not a " + typeof(T).FullName);
+    }
+
+    /// <summary>
+    /// Reads the text of the named object's UI Text component; a value that is not a string fails
+    /// with a message naming the object.
     /// </summary>
     static string Text(GameRun run, string name)
     {
-        return (string)GameRun.Get(run.Component(name, "UnityEngine.UI.Text"), "text");
+        return Expect<string>(GameRun.Get(run.Component(name, "UnityEngine.UI.Text"), "text"), name + " UI Text text");
     }
 
     /// <summary>
@@ -60,7 +77,7 @@
     /// </summary>
     static float ScaleX(GameRun run, string name)
     {
-        return (float)GameRun.Get(GameRun.Get(GameRun.Get(run.Find(name), "transform"), "localScale"), "x");
+        return Expect<float>(GameRun.Get(GameRun.Get(GameRun.Get(run.Find(name), "transform"), "localScale"), "x"), name + " localScale.x");
     }
 
     [Fact]
@@ -275,11 +292,17 @@
 
     /// <summary>
     /// Returns the texture behind an Image's sprite, so the test can check after a close whether it
-    /// was destroyed.
+    /// was destroyed. The texture must be live when read, or that later check would pass without
+    /// anything having been freed.
     /// </summary>
     static object Texture(GameRun run, string image)
     {
-        return GameRun.Get(GameRun.Get(run.Component(image, "UnityEngine.UI.Image"), "sprite"), "texture");
+        object texture = GameRun.Get(GameRun.Get(run.Component(image, "UnityEngine.UI.Image"), "sprite"), "texture");
+        if (texture == null || !(bool)run.Static("UnityEngine.Object", "op_Implicit", texture))
+        {
+            throw new InvalidOperationException(image + " has no live sprite texture to watch; read it while the popup is still open.");
+        }
+        return texture;
     }
 
     [Fact]
